The summary report is drawn when the page opens and again when the search button is pressed, and each place spells out the same report file, viewer and title. A later change could reach only one of them. Define that drawing once, with no visible difference for users.

The constructor ends with `crp.DisplayReport(ReportViewer, "MediConsumeSummaryReport.rdlx", hotelName, null)`, and `RadButton_Click` makes exactly the same call with the same four arguments. Nothing ties the two together. If someone renames the rdlx file or changes the title and updates only the constructor, the page opens correctly and then asks for the old report as soon as the user searches. That slip is easy to miss, because the first view looks right.

I want one private method that owns this call, used by both places. Having the constructor call `RadButton_Click(null, null)` would also remove the repetition, but it would make start-up depend on a click handler and on its arguments going unused. A constant for the file name alone would still leave the viewer, the title and the null argument repeated. A small parameterless method covers all of it, and it needs no arguments because `crp`, `ReportViewer` and `hotelName` are all members of the page.

Order matters in the constructor. The call has to stay last, after the two date boxes are filled and `PAR.HotelCode` is set, because drawing the report probably triggers the data query that reads `PAR`. The method also reads `hotelName` when it runs, so that has to be assigned first, which it is. Say the hotel name is "North": today opening the page and pressing search both pass "MediConsumeSummaryReport.rdlx", "North" and null. With the shared method both still pass exactly those values to the same viewer, and a null name would still be handed on as null.

The click handler keeps its name and signature, since the XAML probably binds to it. A test would need a stand-in for the report object, which the page creates itself, so a manual check is more realistic: open the page, change a filter, press search, and confirm that the same report is redrawn with the hotel name as its title and the new filter applied.

@@ -63,7 +63,7 @@
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
             PAR.HotelCode = Common.CommonEnums.ReportHotelCode;
-            crp.DisplayReport(ReportViewer, "MediConsumeSummaryReport.rdlx", hotelName, null);
+            ShowSummaryReport();
         }
 
         /// <summary>
@@ -97,6 +97,16 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowSummaryReport();
+        }
+
+        /// <summary>
+        /// Draws the summary report in the page's viewer, with the hotel name as its title. Used
+        /// for the first display and for every search, so both always show the same report.
+        /// </summary>
+        private void ShowSummaryReport()
+        {
+            // hotelName and PAR must be filled before this is called.
             crp.DisplayReport(ReportViewer, "MediConsumeSummaryReport.rdlx", hotelName, null);
         }
 
